When a device test fails, the failure says almost nothing. A timed-out wait reports only "Assert.True() Failure", and a count mismatch gives two numbers. Neither shows what the simulated Geiger counter received or sent. If geiger_device.py crashes on start-up, its traceback is lost because stderr is never read. Each device-test failure should explain itself: the device's full output including stderr, what the status bar actually showed, which dialog texts appeared, and any errors the reader reported. Then a failure on a build machine can be diagnosed without rerunning it locally. No check may become weaker.

The device tests drive the main window against a Python stand-in for the Geiger counter. They decide pass or fail in two ways. Some count lines that the stand-in prints. Others wait, through Ui.WaitFor, for a status-bar text or a callback. Both kinds of check fail with very little to go on.

Take the constructor of Device. It starts python3 with only standard output redirected. It then calls Assert.True(Ui.WaitFor(() => File.Exists(Port), 5)) with no message. If the script dies at once, the test reports a bare boolean failure. That could be an import error, a missing pty support module or a bad argument. The traceback went to an unredirected stderr, and in a test runner that is usually nowhere anyone looks.

The same gap runs through the tests. RealTimeReadingsReachTheStatusBarUntilStopped waits up to 6 seconds for the Cpm label to read "45". When that times out, nobody learns what the label did read. It might be empty, or it might show a different number because the frame was parsed wrongly. Nobody learns either whether a "<- D" request ever reached the device. SilentDeviceGivesTimeoutAndStopsPolling has the same problem with the error label. AssertNoMorePolls ends in Assert.Equal(polls, device.Count("<- D")). That prints, say, expected 3 and actual 4, but not the lines that show when the extra request came.

My plan has three parts. First, Device gains a transcript: every stdout line in order, followed by every stderr line tagged "stderr: ". Second, stderr is redirected and collected. Third, each assertion that can fail for device reasons carries a message built from the transcript plus whatever state the assertion was about. stderr goes into its own _errors list rather than into _lines. Count matches on prefixes such as "<- D", "<- S" and "K-40: ". A Python warning line in _lines would not match those today, but keeping the lists apart means Count can never be skewed by diagnostic noise.

Both streams are read asynchronously, through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. That matters. If only one stream is read synchronously while the other fills its pipe, the child can block. The new handler mirrors the existing one, including the null check, because a null Data marks the end of the stream. It locks its own list. StandardErrorEncoding is set to UTF-8 alongside the output encoding, because the script already runs with PYTHONIOENCODING=utf-8 and a traceback may quote a Japanese food name.

Transcript takes each lock in turn and joins the lines with Environment.NewLine. Each line is prefixed by a newline, so the message reads "device output:" followed by one line per row. When both lists are empty it returns " (no output)". An empty transcript then reads as a fact rather than as a truncated message.

In the constructor, the link wait is split into a bool and an Assert.True with a message. If the script has exited, the message names the link and the exit code. It appends the transcript either way. For example, a script that raises at import time exits with code 1. Today that gives "Assert.True() Failure". With the change it gives "No link at devXXXXXXXX; geiger_device.py exited with code 1; device output:" followed by the stderr lines of the traceback. One caveat: asynchronous readers may not have drained the last lines at the instant HasExited turns true. The message is therefore best effort, but it is still far more than nothing.

For the waits, one detail of C# does the work. Arguments are evaluated left to right. In Assert.True(Ui.WaitFor(...), "..." + label.Text + ...), the message is built after the wait has finished. So it reports the label as it stands at the moment of failure, not before the wait. That lets me keep each wait as a single expression. The RealTime test reports the Cpm label text. The silent-device test reports the error label text. Both add the transcript, so a missing "<- D" line or an unexpected reply is visible at once.

For the counts, I add a small AssertCount helper next to AssertNoMorePolls. Assert.Equal on two ints has no message overload in xUnit, so the helper uses Assert.True(count == expected, ...). That is exactly the same check as before. The message says which prefix was counted, the expected and actual numbers, and the transcript. K40SendsNameAndBqInShiftJis uses it for "K-40: ほうれんそう 209.8 Bq/kg". This is where a Shift-JIS decoding mismatch would show: the transcript contains whatever the device decoded. K40ToMeasuringDeviceWarnsAndSendsNothing uses it for "<- S" and "<- K". In the same test, Assert.Equal(2, texts.Count) becomes a true-check on the count whose message lists the dialog texts separated by " | ". A third unexpected dialog then names itself instead of showing up as "3". The following check, that texts[1] contains 計測中, is unchanged.

AssertNoMorePolls keeps its two sleeps and its comparison. It reads the later count into a local, asserts that it equals the earlier one, and says both numbers in the message. Take a device that keeps getting polled, with 3 requests before the 2.5-second window and 4 after. Today that prints expected 3, actual 4. With the change it prints "Polling went on: 3 readings requests before the window, 4 after", followed by the lines showing each "<- D".

The reader test has a quieter blind spot. Its callback records only err == 0 replies, so a framing or timeout error reported by ComportReader vanishes. The wait for a reply then fails with no hint why. I add an errors list filled in the else branch with err and kind. The wait's message includes those entries and the transcript. The callback still puts only successful replies into replies, so the "1:IDLE\0\0" check is untouched. The thread Join also gets a message saying the reader was still alive 3 seconds after ReadStop.

I considered writing diagnostics through xUnit's ITestOutputHelper instead. That needs a constructor on DeviceTests and output plumbing into the static helpers. It also prints everything even on success. Putting the text in the assertion message surfaces it only on failure, and exactly where the failure is reported. I also left Dispose alone. It kills the process and deletes the link, and changing cleanup is not diagnostics.

No check becomes looser. Every Assert.Equal on an int that I replace becomes Assert.True on the same equality. Timeouts, prefixes, expected texts and the order of actions all stay as they are. PortThatDoesNotOpenIsTold and K40WithNoDataRowsWarns use no device, and Assert.Single already shows the collection it was given, so they need nothing.

@@ -29,26 +29,48 @@
 		public readonly string Port = "dev" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		readonly Process _process;
 		readonly List<string> _lines = new List<string>();
+		/// <summary>What the device wrote to stderr, such as a Python traceback. Count never sees it.</summary>
+		readonly List<string> _errors = new List<string>();
 
 		public Device(string args)
 		{
 			// Unbuffered output (-u) and UTF-8 on both ends let printed lines, Japanese food names
-			// included, arrive whole and at once.
+			// included, arrive whole and at once. Stderr is read too, so a failing script leaves
+			// its traceback in Transcript.
 			ProcessStartInfo start = new ProcessStartInfo("python3", "-u geiger_device.py " + Port + " " + args) {
-				UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+				UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+				RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
 			start.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
 			_process = Process.Start(start);
-			// Lines arrive on another thread, so _lines is locked; a null Data marks the end of
-			// output.
+			// Lines arrive on another thread, so _lines and _errors are locked; a null Data marks
+			// the end of a stream.
 			_process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+			_process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
 			_process.BeginOutputReadLine();
-			// The port can only be opened once the link exists, so this waits up to 5 seconds.
-			Assert.True(Ui.WaitFor(() => File.Exists(Port), 5));
+			_process.BeginErrorReadLine();
+			// The port can only be opened once the link exists, so this waits up to 5 seconds. If
+			// it never appears, the message says whether the script exited and what it printed.
+			bool linked = Ui.WaitFor(() => File.Exists(Port), 5);
+			Assert.True(linked, "No link at " + Port
+				+ (_process.HasExited ? "; geiger_device.py exited with code " + _process.ExitCode : "")
+				+ "; device output:" + Transcript());
 		}
 
 		public int Count(string prefix)
 		{
 			lock (_lines) return _lines.Count(line => line.StartsWith(prefix));
+		}
+
+		/// <summary>
+		/// Every line printed so far, one per line, stdout first and then stderr tagged
+		/// "stderr: ". Meant for assertion messages.
+		/// </summary>
+		public string Transcript()
+		{
+			StringBuilder text = new StringBuilder();
+			lock (_lines) foreach (string line in _lines) text.Append(Environment.NewLine).Append(line);
+			lock (_errors) foreach (string line in _errors) text.Append(Environment.NewLine).Append("stderr: ").Append(line);
+			return text.Length == 0 ? " (no output)" : text.ToString();
 		}
 
 		public void Dispose()
@@ -85,7 +107,17 @@
 			Ui.WaitFor(() => false, 0.5);
 			int polls = device.Count("<- D");
 			Ui.WaitFor(() => false, 2.5);
-			Assert.Equal(polls, device.Count("<- D"));
+			int later = device.Count("<- D");
+			Assert.True(later == polls, "Polling went on: " + polls + " readings requests before the window, "
+				+ later + " after; device output:" + device.Transcript());
+		}
+
+		/// <summary>Exactly expected device lines start with prefix; a failure shows all it printed.</summary>
+		static void AssertCount(Device device, string prefix, int expected)
+		{
+			int count = device.Count(prefix);
+			Assert.True(count == expected, "Expected " + expected + " line(s) starting with \"" + prefix + "\", got "
+				+ count + "; device output:" + device.Transcript());
 		}
 
 		[Fact]
@@ -97,7 +129,10 @@
 				// No dialog texts means the port opened.
 				Assert.Empty(Ui.Answering(RealTime(form).PerformClick));
 				Assert.True(RealTime(form).Checked);
-				Assert.True(Ui.WaitFor(() => Ui.Status(form, "toolStripStatusLabel_Cpm").Text == "45", 6));
+				// The message is built after the wait, so it shows the label as it stood at the
+				// timeout.
+				Assert.True(Ui.WaitFor(() => Ui.Status(form, "toolStripStatusLabel_Cpm").Text == "45", 6),
+					"Cpm label reads \"" + Ui.Status(form, "toolStripStatusLabel_Cpm").Text + "\"; device output:" + device.Transcript());
 				Assert.Equal("0.300", Ui.Status(form, "toolStripStatusLabel_Msv").Text);
 				Assert.Equal("21.5", Ui.Status(form, "toolStripStatusLabel_Temp").Text);
 
@@ -116,7 +151,8 @@
 				ToolStripItem error = Ui.Status(form, "toolStripStatusLabel_Error");
 				RealTime(form).PerformClick();
 				// After the timeout, polling must stop on its own.
-				Assert.True(Ui.WaitFor(() => error.Text == "通信異常（タイムアウト）", 8));
+				Assert.True(Ui.WaitFor(() => error.Text == "通信異常（タイムアウト）", 8),
+					"Error label reads \"" + error.Text + "\"; device output:" + device.Transcript());
 				AssertNoMorePolls(device);
 
 				// Clicking again turns real-time off and clears the error text.
@@ -155,7 +191,7 @@
 				// The device decodes what it receives and prints the name and the Bq value, 209.8,
 				// as it read them.
 				Assert.Equal(new[] { "ほうれんそう 209.8Bq/Kg\nを送信してもよろしいですか？", "本体に送信しました。" }, SendK40(form, "ほうれんそう"));
-				Assert.Equal(1, device.Count("K-40: ほうれんそう 209.8 Bq/kg"));
+				AssertCount(device, "K-40: ほうれんそう 209.8 Bq/kg", 1);
 			}
 		}
 
@@ -168,10 +204,10 @@
 				// Two texts: the confirmation, then the measuring warning. The device sees one
 				// status request (S) and no K-40 send (K).
 				List<string> texts = SendK40(form, "バナナ");
-				Assert.Equal(2, texts.Count);
+				Assert.True(texts.Count == 2, "Dialog texts: " + string.Join(" | ", texts));
 				Assert.Contains("計測中", texts[1]);
-				Assert.Equal(1, device.Count("<- S"));
-				Assert.Equal(0, device.Count("<- K"));
+				AssertCount(device, "<- S", 1);
+				AssertCount(device, "<- K", 0);
 			}
 		}
 
@@ -195,21 +231,30 @@
 				ComportReader reader = new ComportReader(device.Port);
 				reader.ReadTimeout = 300;
 				List<string> replies = new List<string>();
-				reader.SetCallBack((err, kind, data) => { if (err == 0) lock (replies) replies.Add(kind + ":" + data); });
+				// Errors the reader reports are kept apart, only to explain a missing reply.
+				List<string> errors = new List<string>();
+				reader.SetCallBack((err, kind, data) => {
+					if (err == 0) lock (replies) replies.Add(kind + ":" + data);
+					else lock (errors) errors.Add(err + ":" + kind);
+				});
 				reader.ReadStart();
 				try
 				{
 					// A status request framed by STX (2) and ETX (3). The reply reaches the
 					// callback as kind 1 with data IDLE followed by two NUL characters.
 					reader.Write(new byte[] { 2, (byte)'S', 3 }, 0, 3);
-					Assert.True(Ui.WaitFor(() => { lock (replies) return replies.Count > 0; }, 5));
+					bool replied = Ui.WaitFor(() => { lock (replies) return replies.Count > 0; }, 5);
+					string reported;
+					lock (errors) reported = string.Join(", ", errors);
+					Assert.True(replied, "No reply reached the callback; reader errors: [" + reported
+						+ "]; device output:" + device.Transcript());
 					Assert.Equal("1:IDLE\0\0", replies[0]);
 
 					reader.ReadStop();
 					// The reader thread is held in a private static field. Joining it within 3
 					// seconds shows that ReadStop ends it.
 					Thread thread = (Thread)typeof(ComportReader).GetField("_threadRead", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-					Assert.True(thread.Join(3000));
+					Assert.True(thread.Join(3000), "Reader thread still alive 3 s after ReadStop");
 				}
 				finally
 				{
